When a user picks a Panel or a Group on the order requisition form, its components are listed in whatever order the form's loaded test list happens to have, not the order in which the Panel or Group itself lists them. Staff checking the entry against a paper requisition have to hunt for each line. Components should follow the order given by their parent, including those of Panels inside a Group. A Group should still show its plain tests before its Panels. Which tests are added, and their levels, must not change.

The two builder methods, AddSingleTestNode and AddPanelTestNodes, find the children of a picked test in the same way: they filter requisitionTests by whether parentTest.ChildrenIds contains each Id. A filter keeps the order of the sequence it runs over, so the children come out in the order of requisitionTests. ChildrenIds is consulted only for membership, and any order it carries is lost. The comment above the first query says as much.

That matters because ChildrenIds is the only place in these lines where a Panel or Group can say how its components are arranged. The order of requisitionTests is a property of how the form loads its tests, probably by code, name or id, and says nothing about one particular Panel. I am assuming ChildrenIds is filled in a meaningful order where the DTO is built; that still has to be checked, but if it is not, the result is merely a different arbitrary order and nothing is lost.

A concrete Panel shows the gap. Take ChildrenIds {9, 4, 6}, none of them Panels, with requisitionTests holding them as 4, 6, 9. The present lines give the Panel entry followed by 4, 6, 9. What I want is the Panel entry followed by 9, 4, 6, with the same entries at the same level and only the sequence different.

The Group case has the problem twice, once for its direct children and once inside each Panel. Take a Group with ChildrenIds {20, 8, 10, 5}, where 20 is a Panel with {3, 1} and 10 is a Panel with {2}, and requisitionTests sorted by id. Today the list is the Group, 5, 8, 10, 2, 20, 1, 3. With the parent's order respected it becomes the Group, 8, 5, 20, 3, 1, 10, 2.

In that result the plain tests still come before the Panels, although the Group names Panel 20 first. I keep that split on purpose. The non-Panel children are level-0 entries and each Panel is a level-1 entry followed directly by its level-2 run. Putting a level-0 entry between two Panels would interrupt the Group's subtree in a flat list whose structure is carried partly by position, and whatever draws the tree may well rely on that. So the parent's order applies within the plain tests and within the Panels, not across the two.

The three lookups need the same rule, so I put it in one private method, GetChildrenInOrder, which takes the parent DTO and returns its children as a list. Writing the sort out at each query would work too, but three copies of a slightly fiddly rule are an easy way for a Panel picked alone and the same Panel inside a Group to drift apart. The differences that do exist between the callers, such as the type filter in AddSingleTestNode and its absence for the Panels of a Group, stay with the callers.

The obvious alternative is to walk ChildrenIds and look each id up in requisitionTests. It reads naturally, but it changes more than the order: an id repeated in ChildrenIds would yield its test twice, and two requisition entries sharing an Id would collapse to one. Filtering requisitionTests first and sorting afterwards selects exactly the entries the present condition selects. Sorting requisitionTests itself is no option, since one global order cannot satisfy every parent.

For the sort key I record the position of each id in a dictionary, keeping the first position when an id is repeated. So ChildrenIds {4, 9, 4} gives 4 then 9, each once, just as membership alone gives each once today. The dictionary also answers the membership test, which spares scanning ChildrenIds for every requisition test. OrderBy is a stable sort, so entries that share an Id keep their relative order from requisitionTests.

Ids without a matching requisition test are still skipped silently, because the method starts from requisitionTests and never asks for an id that is not there. The gap they leave in the positions does no harm, since only the relative order counts. An empty ChildrenIds gives an empty list. A null one fails while the positions are being built, and the present Contains call on a null collection fails as well, so I add no special handling there.

The method returns a materialised list, which AddPanelTestNodes needs because it goes over the children once for the plain tests and once for the Panels. The other two places had a lazy query consumed immediately by AddRange, so a list changes nothing for them. The comments also need care: the one stating that results follow requisitionTests order becomes false, the reason given for ToList moves along with the call, and the summaries should state the new order, since it is now something the builders promise.

The effect reaches a little beyond the tree. The builders' list is what goes to orderModel.AddOrUpdateTests, so newly picked components probably land in the model in the new sequence, and anything reading the model's tests probably shows it as well. The save and submit code calls OnTestPicked too, so picks arriving by that route get the same order. How AddOrUpdateTests places a test that is already in the order still has to be checked; most likely it updates in place, so existing orders would not be rearranged.

A test should pin the two examples above with requisitionTests deliberately in another order than ChildrenIds, comparing the full sequence of ids and levels rather than just the set. It should also cover a repeated id, an id with no requisition test, and a Panel inside a directly picked Panel, which must still be left out there. A last useful check is that a Panel lists its plain components in the same sequence whether it is picked alone or comes in through a Group, since that consistency is the point of sharing the lookup.

@@ -3,7 +3,8 @@
  * The entries carry levels and parent/child ids, and afterwards the specimen lines, billing test
  * ids and printer tests are refreshed from that model. OnTestPicked looks each picked test up in
  * requisitionTests and expands Panel or Group tests into their children through the two builder
- * methods. It then hands each list to orderModel.AddOrUpdateTests before UpdateTreeView. Every
+ * methods, which list the children in the order of the parent's ChildrenIds. It then hands each
+ * list to orderModel.AddOrUpdateTests before UpdateTreeView. Every
  * refresh reads orderModel, so the model must be updated first. billingControl and
  * printerComponent may be null and are skipped when absent.
  */
@@ -127,8 +128,8 @@
 
         /// <summary>
         /// Builds one level-0 entry for parentTest that keeps its ChildrenIds. It then adds the
-        /// children found in requisitionTests as level-2 entries without a ParentId. For
-        /// ChildrenIds {5, 7} where 7 is a Panel, only 5 is added.
+        /// children found in requisitionTests as level-2 entries without a ParentId, in the order
+        /// of ChildrenIds. For ChildrenIds {5, 7, 2} where 7 is a Panel, 5 and then 2 are added.
         /// </summary>
         private void AddSingleTestNode(MIVITIX.Core.DataTransferObjects.OrderEntry.Tests.TestOrderRequisitionDTO parentTest,
             List<TreeTestInfo> testInfos)
@@ -153,11 +154,9 @@
 
             testInfos.Add(panelInfo);
 
-            // The children are those requisitionTests whose Id appears in ChildrenIds. Ids with no
-            // matching requisition test are silently skipped, and results follow requisitionTests
-            // order, not ChildrenIds order.
-            var tests = this.requisitionTests.Where(requisitionTest =>
-                                parentTest.ChildrenIds.Contains(requisitionTest.Id));
+            // The type filter below keeps the sequence, so the remaining children still follow
+            // the Panel's own order.
+            List<TestOrderRequisitionDTO> tests = GetChildrenInOrder(parentTest);
 
             testInfos.AddRange(
                 tests.Where(x => x.Type != TestType.Panel)
@@ -183,7 +182,9 @@
         /// <summary>
         /// Expands a test in two tiers. Non-Panel children are added as level-0 entries that keep
         /// their ChildrenIds. Each Panel child becomes a level-1 entry whose ParentId is
-        /// parentTest's Id, followed by all of its own children at level 2.
+        /// parentTest's Id, followed by all of its own children at level 2. Non-Panel children
+        /// always come before the Panels; within each of these two sets, and within each Panel,
+        /// the entries follow the order of the parent's ChildrenIds.
         /// </summary>
         private void AddPanelTestNodes(MIVITIX.Core.DataTransferObjects.OrderEntry.Tests.TestOrderRequisitionDTO parentTest,
             List<TreeTestInfo> testInfos)
@@ -208,10 +209,9 @@
 
             testInfos.Add(profileInfo);
 
-            // Materialised with ToList because the list is enumerated twice, once for the
+            // Holds all children, not only Panels. The list is enumerated twice, once for the
             // non-Panel children and once for the Panel loop below.
-            List<TestOrderRequisitionDTO> panels = this.requisitionTests.Where(requisitionTest =>
-                            parentTest.ChildrenIds.Contains(requisitionTest.Id)).ToList();
+            List<TestOrderRequisitionDTO> panels = GetChildrenInOrder(parentTest);
 
             testInfos.AddRange(
                 panels.Where(x => x.Type != TestType.Panel)
@@ -235,8 +235,8 @@
                );
 
             // Each Panel child and its children are appended consecutively, so a level-2 run
-            // always follows the level-1 entry it belongs to. Example: children {P (Panel with {a,
-            // b}), t} give profile, t, P, a, b.
+            // always follows the level-1 entry it belongs to. Example: children {P (Panel with {b,
+            // a}), t, Q (Panel with {c}), s} give profile, t, s, P, b, a, Q, c.
             foreach (TestOrderRequisitionDTO panel in panels.Where(childTest => childTest.Type == TestType.Panel))
             {
                 TreeTestInfo panelInfo = new TreeTestInfo
@@ -261,8 +261,7 @@
 
                 // Unlike AddSingleTestNode, no type filter is applied here. A Panel nested inside
                 // this Panel would also appear as a level-2 entry.
-                var tests = this.requisitionTests.Where(requisitionTest =>
-                                    panel.ChildrenIds.Contains(requisitionTest.Id));
+                List<TestOrderRequisitionDTO> tests = GetChildrenInOrder(panel);
 
                 testInfos.AddRange(
                     tests.Select(x =>
@@ -286,6 +285,32 @@
         }
 
         /// <summary>
+        /// Returns the requisitionTests whose Id appears in parentTest's ChildrenIds, sorted by
+        /// their position in ChildrenIds. Ids with no matching requisition test are silently
+        /// skipped. For ChildrenIds {9, 4, 6} the result is 9, 4, 6, whatever the order of
+        /// requisitionTests.
+        /// </summary>
+        private List<TestOrderRequisitionDTO> GetChildrenInOrder(TestOrderRequisitionDTO parentTest)
+        {
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+
+            foreach (int childId in parentTest.ChildrenIds)
+            {
+                // A repeated id keeps its first position and does not repeat the test.
+                if (!positions.ContainsKey(childId))
+                {
+                    positions.Add(childId, positions.Count);
+                }
+            }
+
+            // OrderBy is stable, so entries sharing an Id keep their requisitionTests order.
+            return this.requisitionTests
+                .Where(requisitionTest => positions.ContainsKey(requisitionTest.Id))
+                .OrderBy(requisitionTest => positions[requisitionTest.Id])
+                .ToList();
+        }
+
+        /// <summary>
         /// Refreshes everything that depends on the model's current tests. The order is: the
         /// specimen lines, then the billing control's test ids, then the printer's available tests
         /// with its automatic selection.
